GetItemId only works for a fixed set of exact runtime types. An item whose class derives from Resource, Category, Application or MonitorAgent but is not itself on that set gets a NotImplementedException, although it inherits a perfectly good id. Anyone who specialises one of these classes has to come back to the base class and register the new type there. We want every item belonging to one of the four families to report its inherited id, however deep the derivation. Items outside them should keep throwing as today, and ids already returned must not change.

GetItemId stores GetType() in a local and compares it with typeof expressions. The resource branch accepts four exact types, the category branch two, the application branch two and the agent branch one. Each branch then casts this to the family class and returns that class's id property. So the list of accepted types and the place the id really comes from are two separate things, and only the second one matters for the answer.

The cause of the gap is the == between Type objects. It is true only for the very same class, never for a class derived from it. The comment above the chain says so openly: a subclass that is not listed falls through to the NotImplementedException. The listed specialisations, such as LiveResource or ControlDynamicValueCategory, look like the result of exactly this: somebody derives a class and then has to extend a condition in the base. The next specialisation needs the same step, and forgetting it only shows at run time.

Take a class derived from Resource that is not in the list, with ResourceId set to 42. Under the present lines type equals none of the compared types, so GetItemId throws. With an is test on Resource the first condition holds, the same cast runs and 42 comes back. A plain Category with CategoryId 7 gives 7 under both, because it matches the category branch either way. An id that has not been set is passed on just as it is now, since the return statements do not change.

The obvious alternative is to go on adding typeof comparisons, but that only moves the problem to the next class. Another is to have each family class override GetItemId itself. The method can be overridden, so that would work, but it spreads over several files what this method deliberately does in one place, and the comment in the agent branch says MonitorAgent relies on getting its id here. Walking up BaseType in a loop would also do it, yet that is a longhand version of what the is operator already does. I therefore keep the chain and its casts and change only the conditions.

Widening the conditions raises the question of whether order starts to matter. It does not: Resource, Category, Application and MonitorAgent each derive directly from MonitorItem, so an object can belong to only one of them, and no branch can capture an item meant for a later one. Source also derives directly from MonitorItem and belongs to none of the four, so it matches no condition here, exactly as now. A subclass that overrides GetItemId for its own reasons still has its override called first.

The specialised types that drop out of the conditions deserve a thought. ResourceExcluded, LiveResource and the three ControlDynamicValue types are cast to their family class today, so those casts can only succeed if the types derive from it, and then the is test covers them. I take it that they do, but a quick check of their declarations is worthwhile: one that did not would move from an InvalidCastException to the NotImplementedException.

The visible change for callers is narrow. Code that today receives a NotImplementedException for an unlisted subclass of the four families receives an id instead. It is unlikely that anything depends on the exception as a signal, but a search for handlers that catch it is cheap. The comments need to follow as well: the file header speaks of the exact runtime type, the note over the chain describes the limitation being lifted, and the method's empty returns and exception tags are a good spot to state the new rule.

A test should declare a small subclass for each family, set the inherited id and expect that value back, with one case two levels deep so that the depth of derivation is pinned down. Next to that I want the currently listed types returning their ids as before, and a bare test class derived straight from MonitorItem still raising NotImplementedException, so that the wider match does not quietly swallow unknown kinds of item.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for monitored items, adding a required Name and an optional description, web site
- * and artifact renaming to the deleted-item base. GetItemId finds the id by exact runtime type and
- * casts this to the class that holds it, so one method serves resources, categories, applications
- * and monitor agents.
+ * and artifact renaming to the deleted-item base. GetItemId finds the family an item belongs to
+ * (resource, category, application or monitor agent) and casts this to the class that holds the id,
+ * so one method serves the four families and every class derived from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,26 +35,33 @@
         /// <summary>
         /// Gets the item identifier.
         /// </summary>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <remarks>
+        /// Classes derived from <see cref="Resource"/>, <see cref="Category"/>, <see cref="Application"/>
+        /// or <see cref="MonitorAgent"/>, at any depth, report the identifier they inherit and do not
+        /// have to be registered here. Any other kind of item has to override this method.
+        /// </remarks>
+        /// <returns>The identifier held by the family class of the item.</returns>
+        /// <exception cref="System.NotImplementedException">
+        /// The item belongs to none of the four families and does not override this method.
+        /// </exception>
         public override int? GetItemId()
         {
-            Type type = GetType();
-            // Compares exact types, not inheritance, so a subclass not listed here falls through
-            // to the NotImplementedException.
-            if (type == typeof(Resource) || type == typeof(ResourceExcluded) || type == typeof(Api.v4.LiveMonitor.LiveResource) || type == typeof(ControlDynamicValues.ControlDynamicValueResource))
+            // Tests inheritance, not exact types, so specialised items (excluded, live, control
+            // dynamic value and any later subclass) are served by the branch of their family.
+            // The families derive separately from MonitorItem, so at most one branch can match.
+            if (this is Resource)
             {
                 return ((Resource)this).ResourceId;
             }
-            else if (type == typeof(Category) || type == typeof(ControlDynamicValues.ControlDynamicValueCategory))
+            else if (this is Category)
             {
                 return ((Category)this).CategoryId;
             }
-            else if (type == typeof(Application) || type == typeof(ControlDynamicValues.ControlDynamicValueApplication))
+            else if (this is Application)
             {
                 return ((Application)this).ApplicationId;
             }
-            else if (type == typeof(MonitorAgent))
+            else if (this is MonitorAgent)
             {
                 // MonitorAgent has no override of its own and gets its id through this branch.
                 return ((MonitorAgent)this).MonitorAgentId;
